The two assist-fluid rows of the Fluids grid (the rate in row 10 and the flow ratio in row 11) show different quantities depending on what last redrew them. Typing a rate under the Smokeless basis brings back the old user rate, but changing the unit shows the calculated rate. Entering a ratio leaves row 10 showing an unknown user rate. The data refresh blanks both cells for non-User bases, and it leaves old values when there is no assist fluid. The results refresh does neither of these. These rows should follow one display rule on every path.

Four pieces of code decide what rows 10 and 11 of flxFluids show, and each one has its own rule. UpdateResults_Fluids clears both cells when _tipObj.AssistFluid is null. Under the abUser basis it shows AssistFluidRateUser in row 10, or AssistFluidRate when the user rate IsUnknown. Under any other basis it shows AssistFluidRate, and row 11 always gets AssistFluidFlowRatio. UpdateData_Fluids follows the same rule under abUser. For every other basis it blanks both cells, and when AssistFluid is null it leaves the values as they were. The value-column handler in flxFluids_AfterEdit always redraws row 10 from AssistFluidRateUser, whatever the basis. The unit-column handler uses AssistFluidRateUser for any basis except abSmokeless and AssistFluidRate for abSmokeless.

The user can see this directly. Under the Smokeless basis nothing is validated when a rate is typed into row 10. The redraw then puts back whatever AssistFluidRateUser still holds, which may be a value left over from an earlier basis. If the user then changes the unit in row 10, the same cell shows AssistFluidRate instead. Two quantities take turns in one cell, and the choice depends only on which column was edited last.

The ratio path has the same kind of gap. Under abUser, entering a ratio in row 11 validates it and sets AssistFluidRateUser.SpecifiedValue to UNKNOWN. Row 10 is then redrawn from that unknown user rate, so it shows whatever grids.UpdateValue makes of an unknown value. The next refresh takes the IsUnknown branch and shows AssistFluidRate. Until that refresh the rate cell looks empty or unknown, even though a calculated rate exists.

The cause is that the rule lives in four copies rather than one. Two copies already match closely (UpdateResults_Fluids and the abUser branch of UpdateData_Fluids) but are written out twice. The handlers grew their own variants. The fix is to make one private routine own the display of rows 10 and 11 and to call it from all four paths, so they cannot drift apart again.

To pick the rule, I look at which copy is the steady state. UpdateResults_Fluids runs after every calculation. The purge tab code calls both UpdateData_Fluids and UpdateResults_Fluids, so its rule is most likely what the user ends up seeing. The shared routine therefore uses that rule. With no assist fluid, both value cells become empty. Under abUser with a known user rate, row 10 shows AssistFluidRateUser. In every other case it shows AssistFluidRate. Row 11 always shows AssistFluidFlowRatio. All values use the unit symbols already in column 1 with "sigfig" formatting, as the existing calls do.

Another option is to key the rule on the abSmokeless test the handlers use for validation. Then any basis that accepts input would show its user rate. But that would change what appears after every calculation for bases other than User and Smokeless, and those results are the values the user is most likely to trust. Keeping the results-refresh rule means the post-calculation view stays the same, and the other paths fall into line with it. One effect is that for a basis other than abUser and abSmokeless, a typed rate is still validated but row 10 shows the calculated rate. That is already what such a tip shows after every calculation today, so I note it but do not treat it as a regression.

Validation itself stays as it is. In the value-column handler, case 10 still validates AssistFluidRateUser only when the basis is not abSmokeless. Case 11 still validates the ratio and sets the user rate to UNKNOWN under the same condition. Only the redraw calls change, along with their comments. The case 10 comment now says that Smokeless shows the calculated AssistFluidRate, and the case 11 comment says that row 10 falls back to the calculated rate under abUser. Both old comments would otherwise be false. Both handlers keep reading _tipObj.AssistFluid.AssistFluidBasis, so they still throw the wrapped fsexFlaresimException when there is no assist fluid. That behaviour is outside this task.

In the unit column, cases 10 and 11 both just call the shared routine, which reads the new unit from column 1. Row 11 was previously reformatted with GetValueWithFormat directly. It now goes through grids.UpdateValue, which the handlers already use for value edits, so any styling UpdateValue applies is also applied here. One visible side effect: a unit edit on row 10 or 11 with no assist fluid clears both cells, where a row 10 unit edit used to throw from the null AssistFluid.

In UpdateData_Fluids the unit symbols for rows 10 and 11 are still written unconditionally, and the shared routine then fills the values. Its comment said the value cells are left alone when AssistFluid is null. That is no longer true, so it now says they are cleared. For a non-User basis the data refresh now shows AssistFluidRate and the ratio instead of blanks, matching the results refresh. When both methods run one after the other, the end result there is probably unchanged. UpdateResults_Fluids keeps its own order, with the secondary rows and flame temperature before the assist rows, and hands the assist section to the routine.

Here is an example. Take a tip under abSmokeless with a stored AssistFluidRateUser of 500 and a calculated AssistFluidRate of 1200, both in the interface mass-flow unit. Today, typing 800 into row 10 validates nothing and redraws 500. Changing the row 10 unit then shows 1200, converted. With the single rule, both edits show 1200 in the current unit, and the typed 800 is discarded as before. UpdateData_Fluids, which today blanks both cells for this tip, also shows 1200 and the ratio.

A second example uses abUser with AssistFluidRateUser known at 300 and AssistFluidRate at 300 from the last calculation. Entering a ratio of 0.4 in row 11 validates the ratio and makes the user rate unknown. Today row 10 then shows the unknown user rate until the next refresh. Under the new rule row 10 shows 300, the calculated AssistFluidRate, until a recalculation updates it. Row 11 shows 0.4.

For edge cases: AssistFluidRateUser.IsUnknown is compared with == true in the existing code, so I test it with == false, which works whether it is a plain or nullable bool. The routine calls ToString on column 1 of rows 10 and 11, as UpdateResults_Fluids already does. This depends on UpdateData_Fluids having written those symbols first, which the file's own header already requires. Rows 10 and 11 are always drawn together, so their order no longer depends on which one was edited.

A test should fix the contents of rows 10 and 11 for each basis (abUser with a known user rate, abUser with an unknown one, abSmokeless) and for a missing assist fluid. It should check that UpdateData_Fluids, UpdateResults_Fluids, a value edit and a unit edit on either row all leave the same text in both cells. It should also check that a ratio entry under abUser leaves row 10 showing AssistFluidRate.

@@ -181,13 +181,12 @@
 							if (_tipObj.AssistFluid.AssistFluidBasis != fswAssistFluidBasisEnum.abSmokeless)
 							{
 								// With the Smokeless basis, nothing is validated. The redraw below
-								// then puts back the stored user rate, so the typed value is
+								// then shows the calculated AssistFluidRate, so the typed value is
 								// discarded.
 								_tipObj.AssistFluidRateUser.ValidateUnitValue(flxFluids[10, 2].ToString(), flxFluids[10, 1].ToString(), true);
 							}
 
-							grids.UpdateValue(flxFluids, 10, 2, _tipObj.AssistFluidRateUser, flxFluids[10, 1].ToString(), "sigfig");
-							grids.UpdateValue(flxFluids, 11, 2, _tipObj.AssistFluidFlowRatio, flxFluids[11, 1].ToString(), "sigfig");
+							DrawAssistFluidRows();
 
 							break;
 						//----- Flow Ratio
@@ -197,13 +196,12 @@
 							{
 								_tipObj.AssistFluidFlowRatio.ValidateUnitValue(flxFluids[11, 2].ToString(), flxFluids[11, 1].ToString(), true);
 								// Once a ratio is entered, the user rate is set to UNKNOWN, so the
-								// ratio becomes the input that counts. Row 10 is then redrawn from
-								// that unknown user rate.
+								// ratio becomes the input that counts. Under the User basis, row 10
+								// then falls back to the calculated AssistFluidRate.
 								_tipObj.AssistFluidRateUser.SpecifiedValue = Constants.Defines.UNKNOWN;
 							}
 
-							grids.UpdateValue(flxFluids, 11, 2, _tipObj.AssistFluidFlowRatio, flxFluids[11, 1].ToString(), "sigfig");
-							grids.UpdateValue(flxFluids, 10, 2, _tipObj.AssistFluidRateUser, flxFluids[10, 1].ToString(), "sigfig");
+							DrawAssistFluidRows();
 
 							break;
 					}
@@ -293,24 +291,15 @@
 						//----- Assist Fluid Rate Input
 						case 10:
 
-							//if Assist Basis <> Smokeless, show the user rate in the new units
-							if (_tipObj.AssistFluid.AssistFluidBasis != fswAssistFluidBasisEnum.abSmokeless)
-							{
-								flxFluids[10, 2] = _tipObj.AssistFluidRateUser.GetValueWithFormat(flxFluids[10, 1].ToString(), "sigfig");
-
-							}
-							else
-							{
-								// With the Smokeless basis, the rate shown is AssistFluidRate
-								// rather than the user entry.
-								flxFluids[10, 2] = _tipObj.AssistFluidRate.GetValueWithFormat(flxFluids[10, 1].ToString(), "sigfig");
-							}
+							// Rows 10 and 11 are redrawn in the new units by the same rule used
+							// after a calculation.
+							DrawAssistFluidRows();
 
 							break;
 						//----- Flow Ratio
 						case 11:
 
-							flxFluids[11, 2] = _tipObj.AssistFluidFlowRatio.GetValueWithFormat(flxFluids[11, 1].ToString(), "sigfig");
+							DrawAssistFluidRows();
 
 
 							break;
@@ -538,35 +527,12 @@
 
 
 			// Unit symbols for the assist rows are written even when AssistFluid is null. In that
-			// case, the value cells are left as they were.
+			// case, the shared assist redraw clears the value cells.
 			flxFluids[10, 1] = unitMgr.MassFlow.InterfaceUnit.Symbol;
 			flxFluids[11,1] = unitMgr.UnitLess.InterfaceUnit.Symbol;
 
 			//For the Assist Fluid, show a flow rate
-			if(_tipObj.AssistFluid != null)
-			{
-				// Under the User basis, an unknown user rate (for example after a ratio was
-				// entered) shows the stored AssistFluidRate instead. Any other basis blanks both
-				// cells here.
-				if(_tipObj.AssistFluid.AssistFluidBasis == fswAssistFluidBasisEnum.abUser )
-				{
-					if(_tipObj.AssistFluidRateUser.IsUnknown == true)
-					{
-						grids.UpdateValue(flxFluids,10,2,_tipObj.AssistFluidRate,flxFluids[10,1].ToString(),"sigfig");
-						grids.UpdateValue(flxFluids,11,2,_tipObj.AssistFluidFlowRatio,flxFluids[11,1].ToString(),"sigfig");
-					}
-					else
-					{
-						grids.UpdateValue(flxFluids,10,2,_tipObj.AssistFluidRateUser,flxFluids[10,1].ToString(),"sigfig");
-						grids.UpdateValue(flxFluids,11,2,_tipObj.AssistFluidFlowRatio,flxFluids[11,1].ToString(),"sigfig");
-					}
-				}
-				else
-				{
-					flxFluids[10, 2] = "";
-					flxFluids[11, 2] = "";
-				}
-			}
+			DrawAssistFluidRows();
 
 			//----- Combustion Tab ----------
 			flxCombInput[1,1] = "";
@@ -616,37 +582,39 @@
 
 
 			//For the Assist Fluid, show a flow rate
-			if(_tipObj.AssistFluid != null)
-			{
-				if(_tipObj.AssistFluid.AssistFluidBasis == fswAssistFluidBasisEnum.abUser )
-
-				{
-					if(_tipObj.AssistFluidRateUser.IsUnknown == true)
-
-					{
-						grids.UpdateValue(flxFluids,10,2,_tipObj.AssistFluidRate,flxFluids[10,1].ToString(),"sigfig");
-						grids.UpdateValue(flxFluids,11,2,_tipObj.AssistFluidFlowRatio,flxFluids[11,1].ToString(),"sigfig");
-					}
-					else
-					{
-						grids.UpdateValue(flxFluids,10,2,_tipObj.AssistFluidRateUser,flxFluids[10,1].ToString(),"sigfig");
-						grids.UpdateValue(flxFluids,11,2,_tipObj.AssistFluidFlowRatio,flxFluids[11,1].ToString(),"sigfig");
-					}
-				}
-				else
-				{
-					grids.UpdateValue(flxFluids,10,2,_tipObj.AssistFluidRate,flxFluids[10,1].ToString(),"sigfig");
-					grids.UpdateValue(flxFluids,11,2,_tipObj.AssistFluidFlowRatio,flxFluids[11,1].ToString(),"sigfig");
-				}
-			}
-			else
-			{
-				// With no assist fluid, both assist value cells are cleared.
+			DrawAssistFluidRows();
+
+
+		}
+
+		/// <summary>
+		/// Redraws the assist fluid values in rows 10 and 11 using the unit symbols already in
+		/// column 1. The data refresh, the results refresh, value edits and unit edits all go
+		/// through here, so these cells always show the same quantities. With no assist fluid,
+		/// both cells are cleared. Under the User basis with a known user rate, row 10 shows that
+		/// user rate. In every other case (an unknown user rate after a ratio was entered, or any
+		/// basis other than User) it shows the calculated AssistFluidRate. Row 11 always shows the
+		/// flow ratio.
+		/// </summary>
+		private void DrawAssistFluidRows()
+		{
+			if (_tipObj.AssistFluid == null)
+			{
 				flxFluids[10, 2] = "";
 				flxFluids[11, 2] = "";
-			}
-
-
+				return;
+			}
+
+			if (_tipObj.AssistFluid.AssistFluidBasis == fswAssistFluidBasisEnum.abUser && _tipObj.AssistFluidRateUser.IsUnknown == false)
+			{
+				grids.UpdateValue(flxFluids, 10, 2, _tipObj.AssistFluidRateUser, flxFluids[10, 1].ToString(), "sigfig");
+			}
+			else
+			{
+				grids.UpdateValue(flxFluids, 10, 2, _tipObj.AssistFluidRate, flxFluids[10, 1].ToString(), "sigfig");
+			}
+
+			grids.UpdateValue(flxFluids, 11, 2, _tipObj.AssistFluidFlowRatio, flxFluids[11, 1].ToString(), "sigfig");
 		}
 
 
